Logging out of Facebook does not fully end the session. The invitable-friend list and the current user's profile (ID, name and best score) survive logout. Requests for friend scores or invitable friends that are still pending when the user logs out are applied when they return, which refills the caches for an account that is gone. If someone signs in again before those replies arrive, the new login's friend and invite requests are refused as "already requesting", and the old account's data is then merged into the new user's lists. After logout, nothing from the previous account should remain or arrive late.

Today `LogOut` calls `FB.Logout()`, then `RemoveAllFriendScores()`, then raises `OnLoggedOut`. That is all the session cleanup there is. The invite cache `m_InviteList` is left as it is, and so is `m_CurrentUserProfile`. The two in-flight guards, `m_RequestingFriendScores` and `m_RequestingInvitableFriends`, are also left untouched. A request sent before logout therefore keeps its guard set until its own reply returns.

Both request methods follow the same shape. They set the guard and call `FB.API`. The lambda clears the guard first, checks for an error, and then merges every entry of the `data` array into the relevant list. It raises the received event when the list is non-empty. Nothing in the lambda asks whether the session that sent the request still exists.

That causes three problems. First, a reply that lands after logout repopulates `m_FriendList` or `m_InviteList`, which contradicts the comment in `LogOut` about no stale leaderboard surviving. Second, there is a sequence across accounts. Account A logs in and both requests go out. A logs out and B logs in before the replies come back. `OnLoginRequestFinished` calls `RequestNewFriendScores()` and `RequestInvitableFriends()`, and both see their guard still true. They take the else branch, send an empty array and log the "Already requesting" warning. When A's replies then arrive, they clear the guards and merge A's leaderboard and A's invitable friends into B's caches. Third, even without late replies, the invite list is never dropped. `UpdateInviteData` only adds IDs it has not seen, so B's invite response is appended to A's entries. `InviteAllUsers` would then send B's request to A's friends' IDs as well.

Here is a concrete case. A has three invitable friends cached. A logs out, B logs in, and B's invite response returns two friends. `GetInvitableFriends()` then holds five entries, and `InviteAllUsers` builds a five-element `_invites` array. With the fix, logout empties the list. B's response produces exactly two entries, and the invite array has two IDs.

The profile leak is smaller but real. Between logout and the next login, `GetCurrentUser()` still returns A's ID, name and score. `GetCurrentUserScore()` also reports A's best. The next login replaces the profile in `OnLoginRequestFinished`, so the leak lasts only while logged out. Resetting it to null on logout is still right. After that, `GetCurrentUser()` lazily builds a fresh profile from `FB.UserId` with score 0, which is exactly what the class already does when no profile exists.

To reject late replies, I want a session marker rather than a check of `IsLoggedIn()` inside each lambda. `IsLoggedIn()` cannot tell A's reply apart from B's once B has signed in. Both would see `FB.IsLoggedIn` as true, and A's data would still be merged into B's lists. I also considered comparing `FB.UserId` at reply time. That fails when the same account logs out and back in, because its earlier request would then be applied under a fresh session whose guard belongs to a newer request. An integer counter bumped on every logout avoids both problems. Each request captures the counter in a local before calling `FB.API`, and the lambda compares it with the current value.

Guard ownership is the subtle part, and the order of statements in the lambda matters. `LogOut` resets both guards to false so that a login right after logout can start its own requests immediately. If it did not, B's login would be refused as described, and since A's reply is now discarded, B would never receive data until something else requested again. But once the guards are reset, a stale lambda must not clear a guard, because by then the guard may belong to B's request. A stale reply clearing it would let a third request start while B's is still pending. So the session comparison must come before `m_RequestingFriendScores = false` and `m_RequestingInvitableFriends = false`. A mismatch returns without touching anything.

For the invite cache I add a small private helper in the invites region, next to `GetInvitableFriends`, that mirrors `RemoveAllFriendScores`. It calls `Clear()` and then sets the list to null. The `Clear()` matters here. `GetInvitableFriends` hands out the live list, so a caller still holding that reference sees it emptied instead of keeping A's entries. Setting the field to null lets `GetInvitableFriends` and `UpdateInviteListWithUserJSONData` rebuild it as they already do. I keep the helper private because nothing outside needs it, and the public surface stays the same.

`m_RequestedFriends` is set to true on login and is never reset. I reset it in `LogOut` too, so it describes the current session rather than any earlier one. Nothing in these lines reads it, so this is only bookkeeping.

Some things I leave alone. `OnPublishScoreRequestFinished` only re-sorts and re-sends the cached list, which is empty after logout. It does not refill anything, so it is not part of the leak. Picture downloads started by `CheckForInvitePictureToDownload` write only to the `AVFacebookUser` objects they were given. Once the list is dropped, those objects are orphaned and cannot reach the new cache. `m_HasUserSignedInPreviously` and the AVPrefs keys are per-device history, not per-session state, so they stay. The stored date formats are untouched.

There are edge cases to check. A logout with no request pending only bumps the counter and resets false guards to false, which is harmless. An already-logged-in session at init goes through `OnInitializationComplete` with counter 0 and behaves as before. A reply for the current session follows exactly the old path. An error reply from the current session still clears its guard before the error check, so retries keep working. A stale error reply is now silently dropped apart from a warning, which is what we want. Two logouts in a row simply move the counter twice, and any reply captured before either one is ignored.

A caller will notice these changes. After `LogOut`, `GetInvitableFriends()` is empty. `GetCurrentUser()` and `GetCurrentUserScore()` describe a fresh profile with score 0 rather than the previous user's. `OnReceivedFriendInfo` and `OnReceivedInviteInfo` are no longer raised for replies that arrive after logout. A login that follows a logout now starts its own requests instead of receiving an immediate empty array. Existing flows that never log out behave the same. That includes publishing a score and reading back 10 from `GetCurrentUserScore()`, and `GetCachedFriends()` being empty after `LogOut()`.

A test should use a fake SDK that holds API callbacks and delivers them later. It should log in, log out, then deliver the pending scores and invitable-friend replies. It should assert that `GetCachedFriends()` and `GetInvitableFriends()` are empty and that neither received event fired. A second case logs in again before delivering the stale replies. It should assert that the new login's requests were actually issued, and that only the new replies populate the lists. A third case checks that `GetCurrentUserScore()` returns 0 after logout when a score of 10 was published before it.

@@ -38,8 +38,9 @@
 		private AVFacebookUser m_CurrentUserProfile;
 		
 		/// <summary>
-		/// In-flight guards. Each is set when its request starts and cleared first thing in its
-		/// callback.
+		/// In-flight guards. Each is set when its request starts and cleared first thing in a
+		/// callback that still belongs to the current session. LogOut also clears them, so a new
+		/// login does not wait for a response that will be thrown away.
 		/// </summary>
 		private bool m_RequestingFriendScores;
 		private bool m_RequestingInvitableFriends;
@@ -47,6 +48,13 @@
 		private bool m_RequestedFriends;
 		private bool m_IsLoggingIn;
 		private bool m_CheckFacebookLikeOnceLoggedIn;
+		
+		/// <summary>
+		/// Counts logouts. Request callbacks remember the value they started under and ignore their
+		/// response when it has changed, so a reply meant for a logged-out user never reaches the
+		/// caches.
+		/// </summary>
+		private int m_SessionCounter;
 		private static AVFacebook _Instance;
 		
 		#endregion
@@ -225,8 +233,19 @@
 		public void LogOut()
 		{
 			FB.Logout();
+			// Starts a new session, so responses to requests sent before logout are ignored when
+			// they arrive. The guards are released for the next login's own requests.
+			m_SessionCounter++;
+			m_RequestingFriendScores = false;
+			m_RequestingInvitableFriends = false;
+			m_RequestedFriends = false;
+			
 			// Drops the cached friend list so no stale leaderboard survives logout.
 			RemoveAllFriendScores();
+			// Drops the invitable friends and the user profile as well, so the next account to
+			// sign in does not inherit the previous account's invite list, name or best score.
+			RemoveAllInvitableFriends();
+			m_CurrentUserProfile = null;
 			
 			SendOnLoggedOutEvent();
 		}
@@ -430,8 +449,16 @@
 			// at once instead of waiting.
 			if(IsLoggedIn() && !m_RequestingFriendScores){
 				m_RequestingFriendScores = true;
+				int session = m_SessionCounter;
 				FB.API(FB.AppId + "/scores", Facebook.HttpMethod.GET, (FBResult result) => {
 				
+					// A reply for a session that has since logged out is dropped. The guard is
+					// left alone too, because it may now belong to a newer session's request.
+					if(session != m_SessionCounter){
+						Debug.LogWarning("Facebook: Ignoring friend scores received after logout.");
+						return;
+					}
+					
 					// Cleared before the error check so a failed request does not block later
 					// ones.
 					m_RequestingFriendScores = false;
@@ -579,6 +606,17 @@
 			// Returns the live list, not a copy, so callers that change it change the cache.
 			return m_InviteList;
 		}
+		
+		void RemoveAllInvitableFriends()
+		{
+			if(m_InviteList != null)
+			{
+				// Cleared before dropping it, so a caller still holding the live list from
+				// GetInvitableFriends sees it empty instead of the previous account's friends.
+				m_InviteList.Clear();
+				m_InviteList = null;
+			}
+		}
 
 		void SendOnInvitedFriends(List<string> ids)
 		{
@@ -643,10 +681,17 @@
 		{
 			if(IsLoggedIn() && !m_RequestingInvitableFriends){
 				m_RequestingInvitableFriends = true;
-				// Follows the same pattern as RequestNewFriendScores. It merges the response into
-				// m_InviteList, starts picture downloads, and raises the event only when entries
-				// exist.
+				int session = m_SessionCounter;
+				// Follows the same pattern as RequestNewFriendScores. It drops replies from a
+				// logged-out session, merges the response into m_InviteList, starts picture
+				// downloads, and raises the event only when entries exist.
 				FB.API("me/invitable_friends", Facebook.HttpMethod.GET, (FBResult result) => {
+					
+					// As for scores, a stale reply touches neither the list nor the guard.
+					if(session != m_SessionCounter){
+						Debug.LogWarning("Facebook: Ignoring invitable friends received after logout.");
+						return;
+					}
 					
 					// Cleared first, as for scores, so an error does not block later requests.
 					m_RequestingInvitableFriends = false;
